The device fact checks in this test do throwaway work on every passing run. Each device leg and each merged device formats its property-count failure message even when the count is right, and formats the same label twice, once per comparison. The per-leg loop also looks devices up again by key although it is already visiting their entries. Please make a passing run do only the work that the checks need. Every device check must stay, in the same order, and failures must still report exactly the same text.

The device part of this test checks five facts: two legs of 1313, one leg of 2301, and then the merged facts for 1313 and 2301. For each fact it converts the fact to a dictionary, asserts that the dictionary holds 67 properties, builds an expected object, and hands both to AssertMock and AssertFacts. This sequence runs once per leg and once per merged device, so any waste in it is repeated five times in every run of the test.

The first waste is in the property-count check. The message argument of Assert.IsTrue is a string.Format call, and C# evaluates arguments before it makes the call. The text "Device Fact property count has changed" is therefore assembled in full even when the count is 67 and nobody will read it. That is the normal case, because the message only matters when the check fails.

The second waste is in the labels. AssertMock and AssertFacts each receive their own string.Format call, with the same format string and the same arguments. Neither facttype nor the device key changes between the two calls, so the second string is always equal to the first. Together with the count message, each fact formats three strings, which makes fifteen across the five facts.

The third waste is in how the per-leg loop reads its legs. It enumerates allDevicesFacts, compares legTypedDeviceFacts.Key with "1313" or "2301", and then indexes allDevicesFacts with that same literal to reach the legs. The loop variable already holds the entry, so the lookup finds what is already at hand. For 1313 this happens twice, once for each leg. Both loops also compare a 1313 entry with "2301" after its block has finished, although that comparison can no longer succeed.

For the count message I rely on the Assert.IsTrue overload that takes a format string and its arguments. NUnit applies the arguments only when the assertion fails. The format string becomes a local constant, deviceCountMessage, because all five checks use the same text, and one constant keeps them from drifting apart. A passing check still boxes the count and allocates a small argument array, but it no longer parses a format string or builds a result.

I considered guarding the check with an if statement that calls Assert.Fail, which would avoid even the argument array. It would also turn a plain assertion into a branch, and the test would read less directly for a very small gain. The deferred format keeps the condition and the message in one statement, which is how the surrounding assertions are written.

The labels need a different treatment. Both helpers receive a finished string today, and making that deferred would mean changing their signatures. They are probably shared with other tests, so I leave them alone and format the label once per fact into a local variable. Strings are immutable, so AssertFacts receives exactly the text that AssertMock received, whatever AssertMock does with it.

For the legs, I take legTypedDeviceFacts.Value.Values into a local named legs in the 1313 block, and read positions 0 and 1 from it. In the 2301 block there is only one read, so I use the entry directly. I keep ElementAt rather than copying the legs into an array. With two legs at most, an array would cost an allocation and save almost nothing, and keeping ElementAt also means that the order of the legs is read in the same way as before.

The second if in each loop becomes an else if. One entry cannot have both keys, so the two blocks already exclude each other, and the new form states that. An entry for 2301 still fails the first comparison and reaches the second. An entry with any other key would still fall through both blocks without being checked, as it does now, so the loops neither gain nor lose coverage.

Take a passing leg 1 of 1313, and suppose that facttype holds "Scenario". Under the present lines the test builds "[Scenario] Device Fact property count has changed [67]" and discards it. It then builds "Scenario DeviceFact Legs 1 for 1313" for AssertMock and builds the same text again for AssertFacts. Under the new lines the count message is never built, and the label is built once. Over the five facts, fifteen formatted strings become five.

Now take the same leg with 68 properties. The present lines pass NUnit the finished text "[Scenario] Device Fact property count has changed [68]". The new lines pass the format string with "Scenario" and 68, and NUnit produces the same sentence when it reports the failure. Because facttype is an argument and not part of the format string, a brace inside it could not disturb the formatting. The labels keep their format strings too, including the different wording for legs, for the single 2301 leg and for merged devices.

Scope matters with the new locals. The constant is declared before the per-leg loop, at the level of the method body, so the merged loop further down can use it as well. The label variable is declared separately inside each device block, and in the 1313 leg block it is assigned a second time for leg 2. That second assignment is essential, because without it a failure in leg 2 would be reported under the name of leg 1.

The order of the checks does not move. For each fact the count is still tested before the keys, and AssertMock still runs before AssertFacts. The expected sets are still stored under "DeviceFacts1" and "DeviceFacts2" after both comparisons have run. The properties dictionary is still cleared and set to null at the end of each block. The gain per run is small, and I would not expect it to show against the cost of loading the call data, but the work it saves serves no purpose at all.

The test itself pins the passing behaviour, since all five facts must still match their expected values. The failure text is worth one check by hand: temporarily expecting a count other than 67 should show the filled-in message, with no raw placeholders in it. Breaking one expected value of leg 2 in the same way should produce a report that names leg 2. Nothing permanent is needed for either, and I would not add a timing assertion, because it would depend on the machine more than on this code.

@@ -319,17 +319,25 @@
             Assert.IsTrue(allDevicesFacts.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
             Assert.AreEqual(allDevicesFacts["2301"].Values.Count, 1, "AllDevicesFacts[2301].Values.Count");
 
+            // Passed to Assert.IsTrue together with its arguments, so NUnit builds the text only
+            // when a count check fails. The merged device checks below use it as well.
+            const string deviceCountMessage = "[{0}] Device Fact property count has changed [{1}]";
+
             // for each device in each legType
             foreach (var legTypedDeviceFacts in allDevicesFacts)
             {
                 if (legTypedDeviceFacts.Key == "1313")
                 {
+                    // The loop entry already holds the legs of this device, so neither leg needs
+                    // another lookup by key.
+                    var legs = legTypedDeviceFacts.Value.Values;
+
                     // leg 1
-                    var dFact = allDevicesFacts["1313"].Values.ElementAt(0);
+                    var dFact = legs.ElementAt(0);
                     properties = dFact.ToDictionary();
 
-                    Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",
-                            facttype, properties.Count));
+                    Assert.IsTrue(properties.Count == 67, deviceCountMessage,
+                            facttype, properties.Count);
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty"); // no seed
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty"); // no seed
                     // Leg 1 happens before the transfer into 3303, so it must have no queue key,
@@ -355,19 +363,23 @@
                     t.DateKey = 20200420;
                     t.TimeKey = 170723;
 
-                    AssertMock(properties, t, string.Format("{0} DeviceFact Legs 1 for {1}", facttype, legTypedDeviceFacts.Key));
-
-                    AssertFacts(properties, t, string.Format("{0} DeviceFact Legs 1 for {1}", facttype, legTypedDeviceFacts.Key));
+                    // Both comparisons of a leg report under the same label, so it is formatted
+                    // once per leg.
+                    var label = string.Format("{0} DeviceFact Legs 1 for {1}", facttype, legTypedDeviceFacts.Key);
+
+                    AssertMock(properties, t, label);
+
+                    AssertFacts(properties, t, label);
 
                     properties.Clear();
                     properties = null;
 
                     // leg 2
-                    dFact = allDevicesFacts["1313"].Values.ElementAt(1);
+                    dFact = legs.ElementAt(1);
                     properties = dFact.ToDictionary();
 
-                    Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",
-                            facttype, properties.Count));
+                    Assert.IsTrue(properties.Count == 67, deviceCountMessage,
+                            facttype, properties.Count);
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty"); // no seed
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty"); // no seed
                     // Leg 2 is the transfer into 3303, so it must carry a non-empty
@@ -394,22 +406,24 @@
                     // no gap.
                     t.TimeKey = 170727;
 
-                    AssertMock(properties, t, string.Format("{0} DeviceFact Legs 2 for {1}", facttype, legTypedDeviceFacts.Key));
-
-                    AssertFacts(properties, t, string.Format("{0} DeviceFact Legs 2 for {1}", facttype, legTypedDeviceFacts.Key));
+                    // Leg 2 needs its own label; leg 1's would name the wrong leg in a failure.
+                    label = string.Format("{0} DeviceFact Legs 2 for {1}", facttype, legTypedDeviceFacts.Key);
+
+                    AssertMock(properties, t, label);
+
+                    AssertFacts(properties, t, label);
 
                     properties.Clear();
                     properties = null;
                 }
-
-                if (legTypedDeviceFacts.Key == "2301")
+                else if (legTypedDeviceFacts.Key == "2301")
                 {
                     // 2301 has a single leg, so position 0 is its only fact.
-                    var dFact = allDevicesFacts["2301"].Values.ElementAt(0);
+                    var dFact = legTypedDeviceFacts.Value.Values.ElementAt(0);
                     properties = dFact.ToDictionary();
 
-                    Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",
-                            facttype, properties.Count));
+                    Assert.IsTrue(properties.Count == 67, deviceCountMessage,
+                            facttype, properties.Count);
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty"); // no seed
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty"); // no seed
                     // Although reached by the interflow from 3303, the agent's device fact must
@@ -437,9 +451,11 @@
                     t.HangupTimeStamp = "20200420 170835";
                     t.CompleteTimeStamp = "20200420 170835";
 
-                    AssertMock(properties, t, string.Format("{0} DeviceFacts {1}", facttype, legTypedDeviceFacts.Key));
-
-                    AssertFacts(properties, t, string.Format("{0} DeviceFacts {1}", facttype, legTypedDeviceFacts.Key));
+                    var label = string.Format("{0} DeviceFacts {1}", facttype, legTypedDeviceFacts.Key);
+
+                    AssertMock(properties, t, label);
+
+                    AssertFacts(properties, t, label);
 
                     properties.Clear();
                     properties = null;
@@ -467,8 +483,8 @@
                     var dFact = mDF; // leg1 or leg2
                     properties = dFact.ToDictionary();
 
-                    Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",
-                            facttype, properties.Count));
+                    Assert.IsTrue(properties.Count == 67, deviceCountMessage,
+                            facttype, properties.Count);
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty"); // no seed
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty"); // no seed
                     // Leg 1 alone had an empty queue key, so a non-empty key here shows the merge
@@ -492,9 +508,11 @@
                     t.TransferOutToQueue = "3303";
                     t.TransferOutResultIsTransferred = 1;
 
-                    AssertMock(properties, t, string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID));
-
-                    AssertFacts(properties, t, string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID));
+                    var label = string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID);
+
+                    AssertMock(properties, t, label);
+
+                    AssertFacts(properties, t, label);
 
                     // The combined 1313 expectation is stored as "DeviceFacts1"; the 2301 one
                     // below as "DeviceFacts2".
@@ -502,16 +520,15 @@
                     properties.Clear();
                     properties = null;
                 }
-
-                if (mDF.DeviceID == "2301")
+                else if (mDF.DeviceID == "2301")
                 {
                     // With only one leg, the merged 2301 fact must equal the per-leg fact checked
                     // above, apart from OtherPartyDN and GlobalCallID, which are not set here.
                     var dFact = mDF; // leg1
                     properties = dFact.ToDictionary();
 
-                    Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]",
-                            facttype, properties.Count));
+                    Assert.IsTrue(properties.Count == 67, deviceCountMessage,
+                            facttype, properties.Count);
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty"); // no seed
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty"); // no seed
                     // The empty queue key from the single leg must survive the merge unchanged.
@@ -531,9 +548,11 @@
                     t.HangupTimeStamp = "20200420 170835";
                     t.CompleteTimeStamp = "20200420 170835";
 
-                    AssertMock(properties, t, string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID));
-
-                    AssertFacts(properties, t, string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID));
+                    var label = string.Format("{0} MergedDeviceFacts {1}", facttype, mDF.DeviceID);
+
+                    AssertMock(properties, t, label);
+
+                    AssertFacts(properties, t, label);
 
                     mCallBible.Facts.Add("DeviceFacts2", t);
                     properties.Clear();
